The LinkMap<Guid, Guid> writer emits links in whatever order the map enumerates them. Two maps holding the same links can therefore serialize to different bytes, which defeats byte-for-byte comparison or hashing of saved data. Equal maps should always produce identical output.

Today the LinkMap writer checks that it has the exact LinkMap<Guid, Guid> type, then walks obj directly with foreach. For each link it writes a field 1 header and opens a sub-item, and the Guid pair writer fills that sub-item. The output order is the map's enumeration order. For a dictionary-like map, that order depends on insertion history and removals, not on the contents. Take a map that received key ...0002 → X before key ...0001 → Y, and a second map that received the same two links the other way round. The first writes the ...0002 link first. The second writes the ...0001 link first. The contents are equal, but the byte streams differ.

The reader does not care about order. It reads each field 1 pair into a fresh default pair and stores it with obj[link.Key] = link.Value. So emitting the links in a fixed order changes nothing about what is read back, and older streams still read exactly as before. The wire format stays the same: one length-prefixed field 1 sub-message per link. I copy the links into a List<KeyValuePair<Guid, Guid>> and sort it before writing. Sorting by Guid key is the obvious total order. As a precaution I compare the value when two keys are equal. The keys should be unique because the reader writes through the indexer, but the tiebreak keeps the comparison well defined even if they are not. I put the comparison in a small static method instead of a lambda, so the writer body stays readable. I probably rely on the map enumerating KeyValuePair<Guid, Guid>. Today's Write(link, writer) call already needs that to reach the Guid pair writer rather than the object overload that throws.

For the example above, both maps now write the ...0001 link first and then the ...0002 link, so their bytes match. An empty map still writes nothing, and a one-link map writes the same bytes as today. The summary currently promises enumeration order, so it is updated, along with the body comment.

A test should serialize two maps built with the same links in different insertion orders and assert the bytes are equal. It should also check that a round trip restores every link.

@@ -306,8 +306,8 @@
             return obj;
         }
         /// <summary>
-        /// Each link is one field 1 sub-message, written by the Guid pair writer, in the map's
-        /// enumeration order.
+        /// Each link is one field 1 sub-message, written by the Guid pair writer, in ascending
+        /// order of key, so maps holding the same links always produce the same bytes.
         /// </summary>
         private static void Write(Battlehub.Storage.Surrogates.LinkMap<Guid, Guid> obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -315,8 +315,14 @@
             // through ThrowUnexpectedSubtype before any link is written.
             if (obj.GetType() != typeof(Battlehub.Storage.Surrogates.LinkMap<Guid, Guid>)) TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.Storage.Surrogates.LinkMap<Guid, Guid>), obj.GetType());
             // Each link becomes its own field 1 entry. A map of three links writes three
-            // length-prefixed sub-messages, and an empty map writes no bytes at all.
+            // length-prefixed sub-messages, and an empty map writes no bytes at all. The links
+            // are copied and sorted first, because the map's enumeration order can differ
+            // between two maps holding the same links.
+            var links = new List<KeyValuePair<Guid, Guid>>();
             foreach (var link in obj)
+                links.Add(link);
+            links.Sort(CompareLinks);
+            foreach (var link in links)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                 // StartSubItem opens the length-prefixed frame for the nested pair and returns a
@@ -360,6 +366,14 @@
             // registered, empty LinkMap.
             if ((object)obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.Storage.Surrogates.LinkMap<Guid, Guid>(), reader);
             return obj;
+        }
+        /// <summary>
+        /// Orders links by key, then by value, for the LinkMap writer.
+        /// </summary>
+        private static int CompareLinks(KeyValuePair<Guid, Guid> x, KeyValuePair<Guid, Guid> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            return result != 0 ? result : x.Value.CompareTo(y.Value);
         }
         /// <summary>
         /// The texture's bytes are field 1, written only when present.
